A throw's aim travels with its projectile, but its SE and damage entries do not. They sit in one list on the skill, rebuilt at every run, so starting another throw while a projectile is still in flight makes the first explosion apply the second throw's charge. Each explosion should apply the entries its own throw was launched with, including in derived classes that override the explosion handler and read the inherited list. A missed throw should also not keep the target unit of a reused projectile, and hit and miss throws should be fully set up before they fire.

The file comment promises that the explosion callback reads the data of the projectile that landed rather than shared fields. That holds for the aim, because each throw has its own AimThrowTarget and the projectile carries it in targetData. It does not hold for the SE and damage entries. Those live in _SEIds, a single list on the skill component, and the explosion expands whatever that list contains when the projectile lands.

The cause is in _SetIds, which calls _SEIds.Clear() and fills the same list again on every run. Clearing stops an earlier run's ids from leaking forward into the next throw, but it opens the opposite leak. _Fire calls _End straight after launching, so the state finishes while the projectile is still travelling, and nothing in these lines holds back another run until it has landed.

Take a first throw whose single entry is SE 7 with a charge ratio of 0.5, then a second run that starts before it lands with a ratio of 1.0. Today the list holds only the 1.0 entry by the time the first projectile explodes, so that half-charged throw is applied at full charge. Reverse the order and a full throw is weakened to 0.5. With the new lines the first projectile holds the list containing 0.5, the second holds the one containing 1.0, and the order of landing no longer matters.

The natural home for the entries is AimThrowTarget, since it already exists to keep one throw's data apart from the next. I add a list field there and fill it at launch. It stays local: the packet carries the aim only, and each client builds its entries in _SetIds as it does now, so the relayed variables do not change.

For ownership I prefer handing the list over to copying it. _SetIds assigns a new list instead of clearing the old one, so a list attached to a projectile is never rebuilt underneath it. A copy at launch would also work, but it would leave a shared list that is emptied in place, and any later code that kept a reference to it would meet the same problem again.

The explosion then has to read the right list. The obvious route is to pass the entries as an argument through the methods that send the skill fire. I decide against that because SkillAction_AimThrowEx overrides _OnExplosion and has its own _SendSE and _GetSETarget, which take only units. Those methods probably read the inherited _SEIds, so an extra argument in the base class would repair the base and leave the derived throw with the wrong charge.

Instead I put a small callback between the projectile and _OnExplosion. It points _SEIds at the landed throw's list, calls the virtual method, and puts the current list back. This mirrors how packetData.targets already holds its contents only for the duration of an explosion. The signature of _OnExplosion stays as it is, overrides are still reached, and code that reads _SEIds during the explosion gets the entries of the throw that landed.

Restoring matters when a second run has called _SetIds but its aim has not yet come back for _Fire. If the first projectile lands in that gap, the callback must not leave the old list in place, or the second launch would pick up the first throw's entries. With a current list at ratio 1.0 and a landed one at 0.5, _SEIds reads 0.5 inside the explosion and 1.0 afterwards, so the pending launch still gets 1.0.

There is a re-entrant case too. The explosion ends by starting the after-objects, and one of them could conceivably start this skill again. _SetIds would then assign a fresh list while the callback is still running, and an unconditional restore would throw it away. So I restore only if _SEIds is still the landed throw's list. I do it in a finally block, because an exception in an override should not leave the skill pointing at an old throw; the exception itself still propagates.

The two launch branches in _Fire also differ in ways that matter for pooled objects. The hit branch assigns proj.targetUnit and the miss branch never touches it. Unless the pool or the projectile resets that field, which still has to be checked, an instance that last flew at a unit keeps that unit when it is reused for a miss. Suppose it last flew at unit 12: today the miss leaves unit 12 in targetUnit, while the new lines write null, which is what a freshly created projectile most likely holds.

The order of assignments differs as well. The miss branch sets endCallBack before Fire and the hit branch sets it after. If Fire can finish a very short flight immediately, the hit branch would run with no callback, or with one left from an earlier use. Since the miss branch already assigns it first, Fire evidently copes with that order, and I use it for both.

Both branches do the same work apart from the unit, the transform and the end point, so one launch method replaces the two copies. That also leaves a single line that attaches the entries, which neither branch can forget. The landing point is still worked out in _Fire, a miss still passes a null transform, a hit still passes the hitbox transform, and the 5.0 second despawn stays. When the pool returns no element the method returns, and _Fire still reaches _End as before.

The comments need attention along with the code. The file header should say that the entries ride with the aim, the note on _SEIds should explain which list it holds during an explosion, and the remark about clearing in _SetIds becomes false. Callers have little to adjust: _SEIds keeps its name and type, but it is now replaced on each run, so a derived class that stored its own reference would go on seeing the older list. I expect none does, though that is worth a quick search.

A test should launch two throws with different charge ratios, let them land in either order, and check that each explosion sees its own ratio. It should land one throw between another's _SetIds and its launch and confirm that the later one keeps its entries. It should run the same overlap through an override of _OnExplosion, since that is the case an argument-based fix would miss. Finally, it should reuse one pooled projectile for a hit and then a miss, and check that targetUnit is null when the miss is fired.

@@ -1,9 +1,10 @@
 /*
  * Runs an aimed throw skill across clients. The aiming client asks the gun which unit, hitbox and
  * point it aims at, packs them into string variables and relays them. Each receiver rebuilds the
- * target on its own objects and launches a pooled projectile. Each throw's aim lives in its own
- * AimThrowTarget, which rides on the projectile, so the explosion callback reads the data of the
- * projectile that landed rather than shared fields. _SetIds runs first on every path so the SE and
+ * target on its own objects and launches a pooled projectile. Each throw's aim and its SE and
+ * damage entries live in its own AimThrowTarget, which rides on the projectile, so the explosion
+ * uses the data of the projectile that landed even when a later throw has already started.
+ * _SetIds runs first on every path so the SE and
  * damage entries match the current skill and charge, and the explosion turns the target player's
  * units into skill-fire entries.
  */
@@ -42,6 +43,11 @@
   /// it holds the landing point in the space of _hitBox.
   /// </summary>
   public Vector3 _hitBoxLocalPos = Vector3.zero;
+  /// <summary>
+  /// SE and damage entries, with their charge ratio, that this throw was launched with. Set by
+  /// _LaunchProjectile on each client; it is not part of the packet.
+  /// </summary>
+  public List<SkillFireData> _fireDatas;
 }
 
 public class SkillAction_AimThrow : SkillControllerBase
@@ -95,8 +101,9 @@
   #region protected
 
   /// <summary>
-  /// One entry per SE or damage id, rebuilt by _SetIds and expanded once per hit unit in
-  /// _GetSETarget.
+  /// One entry per SE or damage id, expanded once per hit unit in _GetSETarget. _SetIds replaces
+  /// the list on every run. While _OnExplosion runs it is the list of the throw that landed, so
+  /// overrides can read it too.
   /// </summary>
   protected List<SkillFireData> _SEIds = new List<SkillFireData>();
 
@@ -113,8 +120,9 @@
   {
     _SetPaketData();
 
-    // Cleared first so ids from an earlier run do not leak into the next throw.
-    _SEIds.Clear();
+    // A new list per run: ids from an earlier run do not leak into the next throw, and a
+    // projectile still in flight keeps the list it was launched with.
+    _SEIds = new List<SkillFireData>();
 
     int damageId = ( int )OwnerBehaviour.OwnerSkill.skillData.GetId( this.damageSlotNum );
     int SEId = ( int )OwnerBehaviour.OwnerSkill.skillData.GetId( this.SESlotNum01 );
@@ -310,40 +318,44 @@
         // targeting then transforms it back through the bullet board.
         targetData._hitBoxLocalPos = targetData._hitBox.transform.InverseTransformPoint( dir );
 
-        mfObjectPoolElement bullet = Singleton<mfObjectPoolManager>.Instance.Spawn( projectilePrefab.gameObject );
-        if ( bullet != null )
-        {
-          SkillProjectile proj = bullet.GetComponent<SkillProjectile>();
-
-          proj.endCallBack = _OnExplosion;
-          // The target travels with the projectile so _OnExplosion gets this throw's data back
-          // through its argument.
-          proj.targetData = targetData;
-          proj.Fire( owner.transform, muzzleTransform.position, null, dir );
-          bullet.Despawn( 5.0f );
-        }
+        _LaunchProjectile( owner, targetData, null, null, dir );
       }
       else if ( targetData._hitBox != null )
       {
-        mfObjectPoolElement bullet = Singleton<mfObjectPoolManager>.Instance.Spawn( projectilePrefab.gameObject );
-        if ( bullet != null )
-        {
-          SkillProjectile proj = bullet.GetComponent<SkillProjectile>();
-          proj.targetUnit = targetData._targetUnit;
-          // Hit path: the stored local point is turned into world space on this client's hitbox,
-          // and the hitbox transform is passed along with it.
-          Vector3 target = targetData._hitBox.transform.TransformPoint( targetData._hitBoxLocalPos );
-
-          proj.targetData = targetData;
-          proj.Fire( owner.transform, muzzleTransform.position, targetData._hitBox.transform, target );
-          proj.endCallBack = _OnExplosion;
-
-          bullet.Despawn( 5.0f );
-        }
+        // Hit path: the stored local point is turned into world space on this client's hitbox,
+        // and the hitbox transform is passed along with it.
+        Vector3 target = targetData._hitBox.transform.TransformPoint( targetData._hitBoxLocalPos );
+
+        _LaunchProjectile( owner, targetData, targetData._targetUnit, targetData._hitBox.transform, target );
       }
     }
 
     _End();
+  }
+
+  /// <summary>
+  /// Spawns one pooled projectile and sets all data of this throw on it before Fire. targetUnit and
+  /// targetTransform are null on a miss.
+  /// </summary>
+  private void _LaunchProjectile( Unit owner, AimThrowTarget targetData, Unit targetUnit, Transform targetTransform, Vector3 point )
+  {
+    mfObjectPoolElement bullet = Singleton<mfObjectPoolManager>.Instance.Spawn( projectilePrefab.gameObject );
+    if ( bullet == null )
+      return;
+
+    // The list is handed over without a copy, because _SetIds starts a new one for the next run.
+    targetData._fireDatas = _SEIds;
+
+    SkillProjectile proj = bullet.GetComponent<SkillProjectile>();
+    // Written even when null, so a reused projectile does not keep the unit of an earlier throw.
+    proj.targetUnit = targetUnit;
+    // The target travels with the projectile so the callback gets this throw's data back through
+    // its argument.
+    proj.targetData = targetData;
+    proj.endCallBack = _OnProjectileEnd;
+    proj.Fire( owner.transform, muzzleTransform.position, targetTransform, point );
+
+    bullet.Despawn( 5.0f );
   }
 
   /// <summary>
@@ -371,6 +383,30 @@
 
     packetData.targets.Clear();
 
+  }
+
+  /// <summary>
+  /// Makes _SEIds the landed throw's own entries while _OnExplosion runs, then puts the current
+  /// list back for a throw that is set up but not launched yet.
+  /// </summary>
+  private void _OnProjectileEnd( SkillProjectile projectile )
+  {
+    List<SkillFireData> currentIds = _SEIds;
+    List<SkillFireData> throwIds = projectile.targetData._fireDatas;
+
+    _SEIds = throwIds;
+    try
+    {
+      _OnExplosion( projectile );
+    }
+    finally
+    {
+      // If an after-object started this skill again, _SetIds has built a newer list; keep it.
+      if ( _SEIds == throwIds )
+      {
+        _SEIds = currentIds;
+      }
+    }
   }
 
   private void _End()
